The DNS entries can be enumerated, but they cannot be queried by host name. Anyone holding only a name has to walk the collection, pick a case rule and decide which duplicate counts. It should be possible to ask the collection which entry answers for a name, ignoring case, where that name finally leads when one redirect points at another entry, and to drop every entry for a name. Circular redirects must give no answer rather than hang. Where several entries share a name, the earliest one answers, and sorting must not change which one that is.

The collection exists to hold names and their redirects, yet its own surface says nothing about names. It implements IEnumerable of DnsEntry, has a Count, and can be cleared, and Remove takes a DnsEntry object. Whoever has only a host name must loop over everything and compare Name by hand. That is the central question one would put to a set of DNS entries, so it belongs here and not in every consumer.

The missing operation also carries a rule that callers should not have to guess. SortComparer compares names with StringComparer.OrdinalIgnoreCase, so for ordering purposes "a.com" and "A.com" are the same name. A caller writing its own loop with the plain equality operator would disagree with that. I want one comparison for the whole class, so I hold the comparer in a static field and let the sort and the new lookups both use it. The ordering rule itself does not change.

Three operations cover the need. Find returns the entry that answers for a name, or null. Resolve follows redirects to their end and returns the final target as a string. RemoveByName drops every entry for a name and returns how many went. I give the last one its own name instead of overloading Remove, because a second Remove taking a string would make a call with a literal null ambiguous, and because its result and its effect on the changed flag differ.

Duplicates need a decision, since the collection is a plain list. The simplest rule to explain is that the first entry in the list answers. Refusing duplicates when they are added would be tidier, but it would alter what existing callers may do and could reject configurations that are accepted today. So duplicates stay allowed, Find takes the earliest, and RemoveByName takes them all, which means no hidden second entry starts answering after a removal.

That rule exposes a weakness in Sort. At present it hands the work to List.Sort, which gives no promise about the relative order of elements that compare equal. With "b.com" to 10.0.0.1 followed by "B.com" to 10.0.0.2, the comparer returns zero for the pair, and the sorted list may hold them either way round. Until now that was mostly cosmetic. Once the first entry answers for the name, a sort could silently change the redirect a host gets.

The configuration class calls Sort on this collection, so this is not a theoretical path. I replace the call with an insertion sort that moves an entry left only while its left neighbour compares strictly greater. Equal names never pass each other. Take "b.com" to 10.0.0.1, "a.com" to 10.0.0.3 and "B.com" to 10.0.0.2, in that order: the result is "a.com", "b.com", "B.com", and both before and after the sort a lookup of "b.com" gives 10.0.0.1.

I considered a tie-break inside SortComparer as an alternative. It would have to know each entry's original position, which the comparer has no access to, and comparing the names again with case would produce a fixed order but not the original one. A LINQ OrderBy is stable, but it would bring in another namespace and a second list to copy back. The insertion sort works in place and needs neither. It is quadratic in the worst case, which I accept for a configuration section that is probably short, and it makes a single pass when the list is already in order.

Sort must still leave the changed flag alone, as its present comment says. The new loop assigns list slots directly and never calls MarkChanged, so that holds. I keep the statement in the comment and add the reason for not using List.Sort, because otherwise the hand-written loop looks like something to simplify away later.

Resolve is where care is needed. It starts from Find, then looks up the entry's Redirect as a name in turn. When that lookup finds nothing, the redirect is the end of the chain and is returned. With "a.com" to "b.com" and "b.com" to 10.0.0.5, resolving "A.COM" passes both entries and returns 10.0.0.5, while today the nearest a caller gets from the entry alone is "b.com". A name without an entry yields null.

Chains can also be circular, for instance "a.com" to "b.com" and "b.com" back to "a.com". An unbounded walk would never finish. A chain that ends can pass each entry only once, so the number of entries bounds the number of steps. With two entries the loop takes two steps, arrives back at "a.com", stops and returns null. An entry that redirects to its own name is the smallest such circle and ends the same way. Counting steps avoids building a set of visited names for each call.

Null and empty names get a plain meaning: they match nothing. Without that check, Find would let a null argument match an entry whose Name is null, since the comparer treats two nulls as equal. It also serves Resolve, because an entry whose Redirect is null leads to a failed lookup and the null redirect is returned, which reads as no answer. RemoveByName has the same check, so a careless null cannot wipe out entries lacking a name.

The changed flag deserves a deliberate choice for the new removal. Remove calls MarkChanged regardless of whether the list held the entry, and I leave that as it is, because callers may depend on it. RemoveByName knows how many entries it took out, so it marks the section only when that number is above zero. Asking to drop a name that is not there then leaves the section as it was. The loop runs from the end so that RemoveAt does not shift entries still to be checked.

I do not keep a dictionary beside the list. An entry's name may well be changeable after it is added, which I would have to check in DnsEntry, and then an index could quietly point at an old name. Scanning the list reads the current Name each time and cannot go stale. For the same reason of restraint, names are matched whole: no wildcard and no special treatment of a trailing dot, since either would give stored names a meaning they do not have now.

Tests should pin down a lookup in different case, a lookup of an unknown, null and empty name, a two-step chain, a two-entry circle and a self-redirect. For removal, they should check that both "b.com" and "B.com" go, that the count is two, and that Changed stays false after ResetChanged when nothing matches. For sorting, a larger set of entries with equal names is worthwhile, since a short list might keep its order by luck even under List.Sort, and Changed should still be untouched afterwards.

@@ -4,6 +4,10 @@
  * flag. Load adds entries through Add, so after a load Changed is true until ResetChanged is
  * called. Add also sets the entry's Parent to this collection, which links entries created by Load
  * as well.
+ *
+ * Entries can also be reached by host name through Find, Resolve and RemoveByName. Names are
+ * compared without regard to case, and the first entry in the list answers for a name that occurs
+ * more than once. RemoveByName sets the changed flag only when it removed something.
  */
 using System;
 using System.Collections;
@@ -14,6 +18,9 @@
 {
     public class DnsEntries : IConfigHandler, IEnumerable<DnsEntry>
     {
+        // The one comparison for host names in this class, used for sorting and for lookups.
+        private static readonly StringComparer _nameComparer = StringComparer.OrdinalIgnoreCase;
+
         private List<DnsEntry> _aEntries;
         private bool _fChanged;
 
@@ -41,6 +48,51 @@
         public int Count
         {
             get { return _aEntries.Count; }
+        }
+
+        /// <summary>
+        /// Returns the entry that answers for a host name, or null when there is none. If several
+        /// entries share the name, the first one in the list answers.
+        /// </summary>
+        public DnsEntry Find(string name)
+        {
+            // A null or empty name matches nothing, not even an entry that lacks a name.
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            foreach (DnsEntry entry in _aEntries)
+            {
+                if (_nameComparer.Equals(entry.Name, name))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Follows the redirects from a host name to the first target that has no entry of its
+        /// own and returns that target. Returns null when the name has no entry or when the
+        /// redirects run in a circle.
+        /// </summary>
+        public string Resolve(string name)
+        {
+            DnsEntry entry = this.Find(name);
+
+            // A chain that ends passes each entry at most once, so running out of steps means
+            // that the redirects are circular.
+            for (int step = 0; entry != null && step < _aEntries.Count; step++)
+            {
+                DnsEntry next = this.Find(entry.Redirect);
+                if (next == null)
+                {
+                    return entry.Redirect;
+                }
+                entry = next;
+            }
+            return null;
         }
 
         public void Clear()
@@ -58,6 +110,34 @@
             this.MarkChanged();
         }
 
+        /// <summary>
+        /// Removes every entry with the given host name and returns how many were removed.
+        /// </summary>
+        public int RemoveByName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return 0;
+            }
+
+            int removed = 0;
+            // Runs backwards, so a removal does not shift the entries still to be checked.
+            for (int i = _aEntries.Count - 1; i >= 0; i--)
+            {
+                if (_nameComparer.Equals(_aEntries[i].Name, name))
+                {
+                    _aEntries.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            if (removed > 0)
+            {
+                this.MarkChanged();
+            }
+            return removed;
+        }
+
         public void Remove(DnsEntry entry)
         {
             _aEntries.Remove(entry);
@@ -74,14 +154,27 @@
         {
             public int Compare(DnsEntry x, DnsEntry y)
             {
-                return StringComparer.OrdinalIgnoreCase.Compare(x.Name, y.Name);
+                return _nameComparer.Compare(x.Name, y.Name);
             }
         }
 
         internal void Sort()
         {
-            // Sorting reorders the list without calling MarkChanged.
-            _aEntries.Sort(new SortComparer());
+            // Sorting reorders the list without calling MarkChanged. List.Sort may swap entries
+            // whose names compare equal, which would change the entry that answers for a name, so
+            // an insertion sort is used to keep them in their order.
+            SortComparer comparer = new SortComparer();
+            for (int i = 1; i < _aEntries.Count; i++)
+            {
+                DnsEntry entry = _aEntries[i];
+                int target = i;
+                while (target > 0 && comparer.Compare(_aEntries[target - 1], entry) > 0)
+                {
+                    _aEntries[target] = _aEntries[target - 1];
+                    target--;
+                }
+                _aEntries[target] = entry;
+            }
         }
 
         public string Name
